A booster token's size, such as the 60 of the longest unlimited energy token, exists only inside its constant and its name. Code that wants to show the size, or grant a token of a given kind and size, has to take names apart or hard-code ids, and the energy ids do not follow their sizes.

Callers should be able to read the size from a token id, see which sizes a kind offers, and create a token resource from kind, size and amount. The legacy unlimited energy token has no size and must be recognisable as such. Asking for a combination that does not exist should fail clearly. Existing lookups and factories stay as they are.

The starting point is what BoosterTokenId offers today. According to its own summary it maps ids and names in both directions, and the header adds that ids also map to token kinds. A kind alone does not identify a token, though. Unlimited energy comes in 5, 10, 15 and 60, and those numbers appear only as suffixes of constant names and of the name strings. No lookup hands that number out as an integer.

That matters in two directions. Reading: a view that holds a token resource and wants to print its size has to work on the name string or keep a private table. Granting: the factory BoosterToken takes a boosterTokenId, so whoever wants the 5 token of unlimited energy has to know that its id is 2. At least one caller already writes BoosterTokenId.IdToName(1) with a bare literal, which shows how easily the numbers leak out of this class.

The ids themselves offer no help. UNLIMITED_ENERGY_60 is 1, while the 5, 10 and 15 variants are 2, 3 and 4. Anyone who assumes that a higher id means a larger token is wrong for the very first entry. I leave those values untouched, because they probably match configuration and saved inventories, but I want a short remark beside them and a lookup that makes the assumption unnecessary.

I call the number the magnitude. The name is deliberately neutral: for unlimited energy it is probably a duration and for the other kinds probably a percentage, but nothing in these lines states a unit. So the comment on the new table says only that it is the number that ends the token's name and that the unit depends on the kind. A caller that prints it chooses its own suffix.

The tempting shortcut is to derive the magnitude by parsing whatever follows the last underscore in the name. I decide against it. The legacy token, id 99, is named without a number, so parsing would need a special case, and the result would then depend on names that serve as identifiers for other purposes. Names are probably also sent to a backend, and I do not want display logic to constrain them. An explicit MapIdToMagnitude beside the two existing dictionaries fits the way this class already works.

The cost is a third place to maintain. The class summary currently tells maintainers to keep two dictionaries in step, and that advice would be incomplete once the third one exists. I therefore extend it: a token with a magnitude also needs an entry in the new table. The legacy remark needs the same care, since it lists what is missing for id 99, and the missing magnitude belongs in that list. The file header gets a matching sentence.

For reading, IdToMagnitude uses the dictionary indexer, just as IdToName does. An unknown id therefore throws KeyNotFoundException in both. The legacy id is the interesting case: it has a name, so Contains returns true for it, yet it has no magnitude and IdToMagnitude throws. Returning 0 instead would let a view print a zero-sized token without anyone noticing. HasMagnitude answers the question beforehand, in the same way that Contains answers it for names.

For granting, TypeToId goes through the magnitude table and returns the id whose magnitude and kind both match. It compares kinds by reference, with the same casts to object that IsUnlimitedEnergy uses. Whether BoosterTokenType ever hands out a second instance for the same kind still has to be checked; the existing comparison already relies on that not happening, so I follow it rather than introduce a second notion of equality.

A combination that does not exist, say unlimited energy with magnitude 7, has no sensible id. TypeToId throws an ArgumentException whose message carries both the kind and the magnitude, so the faulty request can be identified from the text. A null kind ends in the same exception as long as IdToType gives a kind for every id in the table, which it should, because the legacy id that yields null is deliberately left out.

Since an invalid request throws, callers need a way to learn what is valid. TypeToMagnitudes returns the magnitudes of one kind. I sort the list explicitly, because a dictionary makes no promise about enumeration order and the listing would otherwise depend on an implementation detail. For a kind without entries the list is empty. Each call builds a fresh list, so a caller may alter it without touching the table.

On the Resource side I considered a second overload of BoosterToken taking kind and magnitude. It would compile, but it reads badly: in BoosterToken(2, 20) the second number is an amount, while in the overload it would be a magnitude. A mix-up like that is easily missed in review. A separate name, BoosterTokenOf, avoids it. It resolves the id and passes it to the existing factory, with the amount defaulting to 1 as it does there. Calls such as Resource.BoosterToken(resource.Id, 1) keep binding to exactly the method they use now.

Two examples make the difference concrete. Today, to get three tokens of 5 unlimited energy, a caller writes Resource.BoosterToken(2, 3) and has to know the 2. With the new factory, Resource.BoosterTokenOf(BoosterTokenType.UNLIMITED_ENERGY, 5, 3) arrives at id 2 and amount 3. In the other direction, id 1 yields only a name and a kind at present; IdToMagnitude(1) gives 60, and MASTERY_30, id 13, gives 30. HasMagnitude(99) is false, whereas Contains(99) remains true.

One limitation remains. IdToMagnitude takes a bare id and cannot tell which resource type it came from. The header says cash uses currency id 1, the same number as UNLIMITED_ENERGY_60, so passing the id of a cash resource would return 60. IdToName has the same property, and a caller holding a Resource has to look at its Type first. I keep the id-based signature, because it matches its neighbours and also serves code that has an id from configuration and no resource at all.

Tests should pin down the table and the round trip. For each id with a magnitude, feeding its kind and magnitude to TypeToId has to return the same id; that catches two tokens sharing a kind and magnitude. For unlimited energy, TypeToMagnitudes should return 5, 10, 15 and 60 in that order. The legacy id should report no magnitude and throw from IdToMagnitude, and an absent combination should raise ArgumentException. One more check that BoosterTokenOf passes on a given amount, and uses 1 when none is given, covers the factory.

@@ -3,7 +3,8 @@
  * amount. The factory methods fix the currency ids: coins 0, cash 1, badges 2, prestige 3 and
  * energy 4. The constructor rejects currency ids that CurrencyId.ValidCurrencyId does not accept.
  * Display names are resolved per type through MaterialsConfig, CurrencyId or BoosterTokenId.
- * BoosterTokenId maps booster token ids to names and back, and to token kinds.
+ * BoosterTokenId maps booster token ids to names and back, to token kinds and to magnitudes. It
+ * also finds the id that belongs to a kind and a magnitude.
  */
 using System.Collections.Generic;
 using PearlsPeril.BoosterTokens;
@@ -73,6 +74,15 @@
         public static Resource BoosterToken(int boosterTokenId, int amount = 1)
         {
             return new Resource(ResourceType.BoosterToken, boosterTokenId, amount);
+        }
+
+        /// <summary>
+        /// Creates a token from its kind and magnitude instead of its id. Throws an
+        /// ArgumentException if no such token exists.
+        /// </summary>
+        public static Resource BoosterTokenOf(BoosterTokenType type, int magnitude, int amount = 1)
+        {
+            return BoosterToken(BoosterTokenId.TypeToId(type, magnitude), amount);
         }
 
         public static Resource Material(int id, int amount)
@@ -168,10 +178,12 @@
 
     /// <summary>
     /// Two dictionaries map ids and names in both directions. An entry added to one must also be
-    /// added to the other to keep the lookups symmetric.
+    /// added to the other to keep the lookups symmetric. A third dictionary holds the magnitudes;
+    /// a token that has one needs an entry there and a case in IdToType as well.
     /// </summary>
     public static class BoosterTokenId
     {
+        // The ids do not follow the magnitudes: 60 comes before 5. Use TypeToId to find an id.
         public const int UNLIMITED_ENERGY_60 = 1;
         public const int UNLIMITED_ENERGY_5 = 2;
         public const int UNLIMITED_ENERGY_10 = 3;
@@ -190,8 +202,8 @@
         public const int MASTERY_30 = 13;
 
         /// <summary>
-        /// This id has a name but no token kind, so IdToType returns null for it and
-        /// IsUnlimitedEnergy reports false.
+        /// This id has a name but no token kind and no magnitude, so IdToType returns null for it,
+        /// and IsUnlimitedEnergy and HasMagnitude report false.
         /// </summary>
         public const int UNLIMITED_ENERGY_LEGACY = 99;
 
@@ -255,6 +267,28 @@
             {NAME_UNLIMITED_ENERGY_LEGACY, UNLIMITED_ENERGY_LEGACY}
         };
 
+        // The magnitude is the number that ends the token's name. Its unit depends on the kind.
+        // The legacy token has no such number and is left out on purpose.
+        private static readonly Dictionary<int, int> MapIdToMagnitude = new Dictionary<int, int>()
+        {
+            { COINS_10, 10 },
+            { COINS_20, 20 },
+            { COINS_30, 30 },
+
+            { TREASURE_10, 10 },
+            { TREASURE_20, 20 },
+            { TREASURE_30, 30 },
+
+            { MASTERY_10, 10 },
+            { MASTERY_20, 20 },
+            { MASTERY_30, 30 },
+
+            { UNLIMITED_ENERGY_5, 5 },
+            { UNLIMITED_ENERGY_10, 10 },
+            { UNLIMITED_ENERGY_15, 15 },
+            { UNLIMITED_ENERGY_60, 60 }
+        };
+
         public static string IdToName(int id)
         {
             // The dictionary indexer throws KeyNotFoundException for unknown ids; Contains tells
@@ -306,6 +340,47 @@
                    && (object)IdToType(resource.Id) == (object)BoosterTokenType.UNLIMITED_ENERGY;
         }
 
+        public static int IdToMagnitude(int id)
+        {
+            // The dictionary indexer throws KeyNotFoundException for unknown ids and for the legacy
+            // id; HasMagnitude tells beforehand whether an id has a magnitude.
+            return MapIdToMagnitude[id];
+        }
+
+        public static bool HasMagnitude(int id)
+        {
+            return MapIdToMagnitude.ContainsKey(id);
+        }
+
+        public static int TypeToId(BoosterTokenType type, int magnitude)
+        {
+            // Kinds are compared by reference, as in IsUnlimitedEnergy.
+            foreach(var entry in MapIdToMagnitude)
+            {
+                if(entry.Value == magnitude && (object)IdToType(entry.Key) == (object)type)
+                    return entry.Key;
+            }
+
+            throw new System.ArgumentException("No booster token of type '" + type + "' has magnitude '" + magnitude + "'");
+        }
+
+        /// <summary>
+        /// Lists the magnitudes that exist for a kind in ascending order. The list is empty if there
+        /// are none.
+        /// </summary>
+        public static List<int> TypeToMagnitudes(BoosterTokenType type)
+        {
+            var magnitudes = new List<int>();
+            foreach(var entry in MapIdToMagnitude)
+            {
+                if((object)IdToType(entry.Key) == (object)type)
+                    magnitudes.Add(entry.Value);
+            }
+            // The enumeration order of a dictionary is not guaranteed.
+            magnitudes.Sort();
+            return magnitudes;
+        }
+
         public static bool Contains(int id)
         {
             return MapIdToName.ContainsKey(id);
